The UUID filter of the SAT listing accepts only one value. Someone who has several invoices to check must search for them one at a time, because a comma-separated list is looked up as one literal text and finds nothing. Let the filter take several full or partial UUIDs separated by commas, ignoring blank entries and surrounding spaces. A search without commas must behave exactly as today.

The UUID getter takes whatever text it holds, escapes it and puts it whole between the percent signs of one LIKE on sat.UUID. That suits a single full or partial UUID. With "A1B2, C3D4" it produces sat.UUID like ('%A1B2, C3D4%'), and since a UUID is made of hexadecimal digits and hyphens, no real one contains that comma and space. The user gets an empty listing, although both records may well exist.

A comma can never be a legitimate part of this value, so it is a safe separator: giving it a meaning takes nothing away from a search that works today. I prefer this to a new list-typed criterion, because that would reach into the parameter object and everything that fills it, while the text already arrives here intact. I also rule out an IN list, which would demand complete UUIDs and lose the partial matching that the getter's comment promises. One LIKE per entry, joined with OR, keeps that promise for every entry. The splitting goes into a small private method that receives the column, so the getter stays as short as it is now.

With the new code "A1B2, C3D4" becomes (sat.UUID like ('%A1B2%') OR sat.UUID like ('%C3D4%')). The parentheses matter: SqlCondicionesUtils gathers this builder's fragments into a list of conditions, which are probably joined with AND, and a bare OR would then let records slip past the other filters. A plain "A1B2" still gives sat.UUID like ('%A1B2%') with no parentheses. Text without a comma is not even trimmed, so any spaces in it reach the SQL as they do now.

The awkward inputs are stray commas. "A1B2," should mean just A1B2, so blank entries are dropped and the single condition comes out without parentheses. If the text is only commas and spaces, nothing survives the split. Returning an empty fragment there would mean no UUID filter at all, and the listing would suddenly widen to every record. I keep the present behaviour instead and search for the text as given, which for "," is sat.UUID like ('%,%'). Each entry still goes through EscaparValor separately, so the quoting rules are the same as before. A very short entry in a list matches broadly, but it already does so when searched alone.

Tests should pin the exact string for one value, for two values with a space after the comma, for a trailing comma, and for a lone comma. An entry containing a single quote inside a list is worth a case too, to show that it comes out doubled. Null and empty text never reach the new method, because the getter's existing check stays in front of it, and both keep returning an empty string. The getter's comment needs to mention the list, since it speaks of only one partial UUID.

@@ -76,6 +76,29 @@
         private static string EscaparValor(string valor)
         {
             return valor == null ? null : valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the substring condition of one column for a comma-separated list of values: A,B
+        /// gives (columna like ('%A%') OR columna like ('%B%')). Entries are trimmed and blank ones
+        /// are skipped; a single value gives one condition without parentheses.
+        /// </summary>
+        private static string CondicionPorLista(string columna, string lista)
+        {
+            string[] valores = lista.Split(',')
+                .Select(valor => valor.Trim())
+                .Where(valor => valor.Length > 0)
+                .ToArray();
+            // Text without commas is searched exactly as given. So is text with nothing but commas
+            // and blanks, because an empty condition would drop the filter and match every record.
+            if (!lista.Contains(",") || valores.Length == 0)
+            {
+                valores = new string[] { lista };
+            }
+            string condiciones = string.Join(" OR ", valores
+                .Select(valor => string.Format("{0} like ('%{1}%')", columna, EscaparValor(valor)))
+                .ToArray());
+            return valores.Length > 1 ? string.Format("({0})", condiciones) : condiciones;
         }
 
         public string BusquedaAvanzada
@@ -239,11 +262,12 @@
             get
             {
                 // An empty result means no UUID filter; otherwise the match is by substring, so a
-                // partial UUID still finds the record.
+                // partial UUID still finds the record. Several UUIDs can be given separated by
+                // commas, and a record matching any of them is found.
                 string uuids = "";
                 if (uuid != null && uuid.Length > 0)
                 {
-                    uuids = string.Format("{0} like ('%{1}%')", "sat.UUID", EscaparValor(uuid));
+                    uuids = CondicionPorLista("sat.UUID", uuid);
 
                 }
                 return uuids;
